Setting up the home-screen icons is written out by hand for each of the fourteen activities, with the same seven assignments repeated in every branch. The values that differ are hard to compare, and a new activity that forgets one assignment still compiles. It then quietly shows a default badge position or a leftover offset. I want each activity's values in one compact place, and an incomplete activity caught at build time. Every existing icon must keep its current name, voice-over prefix, sprite, labels, vertical offset and badge position, and nothing should change for callers.

The branches of the switch on iconID all do the same job. Each one sets name, iconVO, spriteName, the English and Spanish labels on languageLabel, iconPaddingY and newIconPos. With the blank lines between them, that is twelve lines per activity, repeated fourteen times. Only the values on the right-hand side differ, and they are what a maintainer comes here to read or adjust.

The length is an annoyance, but the bigger weakness is that nothing ties the seven assignments together. A branch that sets six of them is perfectly legal. Someone adding an activity has to copy an existing block and remember to change every line, and the compiler helps with neither step.

The badge position shows how that goes wrong. Just before the switch, newIconPos is set to (345, 433, -1) as a default for an id that matches no branch. If a new branch forgets its own badge position, it silently inherits that default, which happens to be exactly the value of the bath time icon. The badge then sits somewhere plausible but wrong, and nothing reports it.

iconPaddingY is worse, because it has no default before the switch. A branch that forgets it leaves whatever the component already holds, probably the prefab value. Eight of the present activities use 0, so the slip could go unnoticed until an activity needs a real offset, such as the -233 of the restaurant or the -163 of the car.

I want a single private method that takes all seven values as required parameters and does the assignments, with each branch reduced to one call. A branch then either supplies the full set or does not build. The values for one activity fit on three lines, so two neighbouring activities can be compared at a glance.

The obvious alternative is a static table indexed by id. It would be about as compact, but it makes the order of the entries meaningful: the switch currently starts with bath time and then the zoo, which is not numeric order, and a misplaced row would give an icon someone else's values. It would also need an explicit range check to keep today's behaviour for an unknown id. Keeping the switch leaves the named constants beside their values and lets an unmatched id fall through exactly as it does now.

Another tempting shortcut is to derive the strings from one key per activity, since many follow a pattern such as library_ and home_icon_library. The data rules that out. Play time uses the prefix playtime_ but the sprite home_icon_play_time, and the bus uses on_a_bus_or_train_ with home_icon_bus_or_train. A derived name would break both, probably as a missing sound or sprite at run time, so all strings stay spelled out in full.

Take the garden as a worked example. Today ID_IN_THE_GARDEN sets the name IconInTheGarden, the prefix in_the_garden_, the sprite home_icon_in_the_garden, the labels IN THE GARDEN and EN EL JARDÍN, a padding of 30 and a badge at (477, 472, -1). With the shared method the branch passes those same seven values and they land in the same members. The integer 30 converts to float on the way into the parameter, just as it converts today when assigned to iconPaddingY.

Now take a hypothetical branch for a new activity whose author leaves out the badge position. In the present form it builds, and the badge ends up at (345, 433, -1). With the shared method the call has six arguments where seven are required, so it fails to compile. An id without any branch is a different case and does not change: the default badge position still applies and the other members are left alone.

There is a cost. The first five parameters are all strings, so swapping two of them in a call would still compile. I reduce that risk by laying out every call the same way: identifiers on the first line, English then Spanish on the second, offset and badge on the third. The identifiers also look different from one another, with an Icon prefix, a trailing underscore and a home_icon_ prefix, so a swap should stand out when reading.

The shared method assigns in the same order as the branches do now: name, prefix, sprite name, labels, padding, badge. Keeping that order means that if languageLabel were ever missing, the failure would still come at the first label assignment, after the same members have been set. No public field or method changes its name or type. HomeScrollContainer still calls initHomeScrollItem with an index, reads iconWidth afterwards and appends the language to iconVO.

Two comments need care. The remark that the name is the key for the click switch sits in the bath time branch, though it holds for all fourteen activities, so it belongs where the name is assigned. The remark about the line break in the bus label is specific to that activity and stays above its call. The id list should also say that a new id needs its own branch, since that is the step the compiler still cannot enforce.

A test should pin the values rather than the structure. For each id from 0 to 13 it would initialise an item and check the object name, iconVO, both labels, iconPaddingY and newIconPos against a written-out list. Play time and the bus deserve attention because their names do not follow the usual pattern, and the bus also because both of its labels contain a line break. The garden, the town, the library, the car, the restaurant and the stickers cover the non-zero offsets.

The main risk is a transcription slip while moving some hundred values, so I would compare each call with its branch value by value, accents included: BAÑO, ZOOLÓGICO and JARDÍN have to survive unchanged. I deliberately leave every value as it is, even where the default badge position repeats the bath time one, because adjusting the layout is a separate decision from making it readable.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// The fourteen ids, 0 to 13, match the indices that HomeScrollContainer passes when it creates
-	/// its items.
+	/// its items. An id added here also needs its own branch in initHomeScrollItem.
 	/// </summary>
 	public const int ID_AT_THE_ZOO = 0;
 	public const int ID_KITCHEN = 1;
@@ -96,220 +96,93 @@
 		// Default badge position for the case where no branch below matches.
 		newIconPos = new Vector3(345, 433, -1);
 		
+		// One branch per id. Each passes the complete set of values for its icon to initActivity.
 		switch(iconID)
 		{	
 			case ID_BATH_TIME:
-				// The name set here is the key HomeScrollContainer's click switch uses to choose a
-				// scene.
-				name = "IconBathTime";
-				
-				iconVO = "bath_time_";
-		
-				spriteName = "home_icon_bath_time";
-				
-				languageLabel.labelEN = "BATH TIME";
-				languageLabel.labelES = "HORA DEL BAÑO";
-				
-				iconPaddingY = 0;
-				
-				newIconPos = new Vector3(345, 433, -1);
+				initActivity("IconBathTime", "bath_time_", "home_icon_bath_time",
+					"BATH TIME", "HORA DEL BAÑO",
+					0, new Vector3(345, 433, -1));
 			break;
 			
 			case ID_AT_THE_ZOO:
-				name = "IconAtTheZoo";
-				
-				iconVO = "at_the_zoo_";
-		
-				spriteName = "home_icon_at_the_zoo";
-				
-				languageLabel.labelEN = "AT THE ZOO";
-				languageLabel.labelES = "ZOOLÓGICO";
-				
-				iconPaddingY = 0;
-				
-				newIconPos = new Vector3(480, 477, -1);
+				initActivity("IconAtTheZoo", "at_the_zoo_", "home_icon_at_the_zoo",
+					"AT THE ZOO", "ZOOLÓGICO",
+					0, new Vector3(480, 477, -1));
 			break;
 			
 			case ID_PLAYGROUND:
-				name = "IconPlayground";
-				
-				iconVO = "playground_";
-		
-				spriteName = "home_icon_playground";
-				
-				languageLabel.labelEN = "PLAYGROUND";
-				languageLabel.labelES = "PATIO DE JUEGOS";
-						
-				iconPaddingY = 0;
-				
-				newIconPos = new Vector3(533, 485, -1);
+				initActivity("IconPlayground", "playground_", "home_icon_playground",
+					"PLAYGROUND", "PATIO DE JUEGOS",
+					0, new Vector3(533, 485, -1));
 			break;
 			
 			case ID_AT_A_PARTY:
-				name = "IconAtAParty";
-				
-				iconVO = "at_a_party_";
-		
-				spriteName = "home_icon_at_a_party";
-				
-				languageLabel.labelEN = "AT A PARTY";
-				languageLabel.labelES = "EN UNA FIESTA";
-				
-				iconPaddingY = 0;
-				
-				newIconPos = new Vector3(271, 446, -1);
+				initActivity("IconAtAParty", "at_a_party_", "home_icon_at_a_party",
+					"AT A PARTY", "EN UNA FIESTA",
+					0, new Vector3(271, 446, -1));
 			break;
 			
 			case ID_PLAY_TIME:
-				name = "IconPlayTime";
-				
-				iconVO = "playtime_";
-		
-				spriteName = "home_icon_play_time";
-				
-				languageLabel.labelEN = "PLAY TIME";
-				languageLabel.labelES = "HORA DE JUGAR";
-				
-				iconPaddingY = 0;
-				
-				newIconPos = new Vector3(371, 464, -1);
+				initActivity("IconPlayTime", "playtime_", "home_icon_play_time",
+					"PLAY TIME", "HORA DE JUGAR",
+					0, new Vector3(371, 464, -1));
 			break;
 			
 			case ID_GROCERY_STORE:
-				name = "IconGroceryStore";
-				
-				iconVO = "grocery_store_";
-		
-				spriteName = "home_icon_grocery_store";
-				
-				languageLabel.labelEN = "GROCERY STORE";
-				languageLabel.labelES = "MERCADO";
-				
-				iconPaddingY = 0;
-				
-				newIconPos = new Vector3(405, 484, -1);
+				initActivity("IconGroceryStore", "grocery_store_", "home_icon_grocery_store",
+					"GROCERY STORE", "MERCADO",
+					0, new Vector3(405, 484, -1));
 			break;
 			
 			case ID_LIBRARY:
-				name = "IconLibrary";
-				
-				iconVO = "library_";
-		
-				spriteName = "home_icon_library";
-				
-				languageLabel.labelEN = "LIBRARY";
-				languageLabel.labelES = "BIBLIOTECA";
-				
-				iconPaddingY = -35;
-				
-				newIconPos = new Vector3(336, 433, -1);
+				initActivity("IconLibrary", "library_", "home_icon_library",
+					"LIBRARY", "BIBLIOTECA",
+					-35, new Vector3(336, 433, -1));
 			break;
 			
 			case ID_IN_THE_GARDEN:
-				name = "IconInTheGarden";
-				
-				iconVO = "in_the_garden_";
-		
-				spriteName = "home_icon_in_the_garden";
-				
-				languageLabel.labelEN = "IN THE GARDEN";
-				languageLabel.labelES = "EN EL JARDÍN";
-				
-				iconPaddingY = 30;
-				
-				newIconPos = new Vector3(477, 472, -1);
+				initActivity("IconInTheGarden", "in_the_garden_", "home_icon_in_the_garden",
+					"IN THE GARDEN", "EN EL JARDÍN",
+					30, new Vector3(477, 472, -1));
 			break;
 			
 			case ID_ON_A_BUS_OR_TRAIN:
-				name = "IconOnABusOrTrain";
-				
-				iconVO = "on_a_bus_or_train_";
-		
-				spriteName = "home_icon_bus_or_train";
-				
 				// The line break makes this label two lines tall. Update then measures it as
 				// taller and raises it.
-				languageLabel.labelEN = "ON A BUS\nOR TRAIN";
-				languageLabel.labelES = "EL BUS\nO EL TREN";
-				
-				iconPaddingY = 0;
-				
-				newIconPos = new Vector3(362, 463, -1);
+				initActivity("IconOnABusOrTrain", "on_a_bus_or_train_", "home_icon_bus_or_train",
+					"ON A BUS\nOR TRAIN", "EL BUS\nO EL TREN",
+					0, new Vector3(362, 463, -1));
 			break;
 			
 			case ID_KITCHEN:
-				name = "IconKitchen";
-				
-				iconVO = "kitchen_";
-		
-				spriteName = "home_icon_kitchen";
-				
-				languageLabel.labelEN = "KITCHEN";
-				languageLabel.labelES = "COCINA";
-				
-				iconPaddingY = 0;
-				
-				newIconPos = new Vector3(337, 424, -1);
+				initActivity("IconKitchen", "kitchen_", "home_icon_kitchen",
+					"KITCHEN", "COCINA",
+					0, new Vector3(337, 424, -1));
 			break;
 			
 			case ID_IN_THE_CAR:
-				name = "IconInTheCar";
-				
-				iconVO = "in_the_car_";
-		
-				spriteName = "home_icon_in_the_car";
-				
-				languageLabel.labelEN = "IN THE CAR";
-				languageLabel.labelES = "EN EL COCHE";
-				
-				iconPaddingY = -163;
-				
-				newIconPos = new Vector3(65, 450, -1);
+				initActivity("IconInTheCar", "in_the_car_", "home_icon_in_the_car",
+					"IN THE CAR", "EN EL COCHE",
+					-163, new Vector3(65, 450, -1));
 			break;
 			
 			case ID_IN_TOWN:
-				name = "IconInTown";
-				
-				iconVO = "in_town_";
-		
-				spriteName = "home_icon_in_town";
-				
-				languageLabel.labelEN = "IN TOWN";
-				languageLabel.labelES = "CIUDAD";
-				
-				iconPaddingY = 8;
-			
-				newIconPos = new Vector3(350, 520, -1);
+				initActivity("IconInTown", "in_town_", "home_icon_in_town",
+					"IN TOWN", "CIUDAD",
+					8, new Vector3(350, 520, -1));
 			break;
 			
 			case ID_RESTAURANT:
-				name = "IconRestaurant";
-				
-				iconVO = "restaurant_";
-		
-				spriteName = "home_icon_restaurant";
-				
-				languageLabel.labelEN = "RESTAURANT";
-				languageLabel.labelES = "RESTAURANTE";
-				
-				iconPaddingY = -233;
-				
-				newIconPos = new Vector3(354, 468, -1);
+				initActivity("IconRestaurant", "restaurant_", "home_icon_restaurant",
+					"RESTAURANT", "RESTAURANTE",
+					-233, new Vector3(354, 468, -1));
 			break;
 			
 			case ID_STICKERS:
-				name = "IconStickers";
-				
-				iconVO = "stickers_";
-		
-				spriteName = "home_icon_stickers";
-				
-				languageLabel.labelEN = "STICKERS";
-				languageLabel.labelES = "PEGATINAS";
-				
-				iconPaddingY = -46;
-				
-				newIconPos = new Vector3(196, 446, -1);
+				initActivity("IconStickers", "stickers_", "home_icon_stickers",
+					"STICKERS", "PEGATINAS",
+					-46, new Vector3(196, 446, -1));
 			break;
 		}
 		
@@ -331,6 +204,35 @@
 		
 		newIcon.transform.localPosition = newIconPos;
 			
+	}
+	
+	/// <summary>
+	/// Stores the complete set of values for one activity. Every parameter is required, so a branch
+	/// that leaves one out does not compile.
+	/// </summary>
+	/// <param name="iconName">GameObject name of the icon.</param>
+	/// <param name="voPrefix">Voice-over prefix, ending in an underscore.</param>
+	/// <param name="iconSpriteName">Name of the icon's sprite.</param>
+	/// <param name="labelEN">English label text.</param>
+	/// <param name="labelES">Spanish label text.</param>
+	/// <param name="paddingY">Vertical offset of the icon sprite.</param>
+	/// <param name="badgePos">Local position of the new-content badge.</param>
+	private void initActivity(string iconName, string voPrefix, string iconSpriteName,
+		string labelEN, string labelES, float paddingY, Vector3 badgePos)
+	{
+		// The name set here is the key HomeScrollContainer's click switch uses to choose a scene.
+		name = iconName;
+		
+		iconVO = voPrefix;
+		
+		spriteName = iconSpriteName;
+		
+		languageLabel.labelEN = labelEN;
+		languageLabel.labelES = labelES;
+		
+		iconPaddingY = paddingY;
+		
+		newIconPos = badgePos;
 	}
 	
 	void Update()
